Importing a hint path wipes out the hint's own settings. ImportHint deletes every existing Hint object and appends a fresh one to the end of each Level, always with popup="0" and arrow="0". A designer who turned on the popup or arrow, or placed the hint at a particular spot among the level's objects, loses that on every import. Importing should refresh only the hint's checkpoint path. Each Level's existing Hint should keep its attributes, other contents and position. A Level without a Hint should still get a default one, and duplicate Hints should still be cleared away.

Today ImportHint does two things in order. It selects every Obj whose name attribute is 'Hint' anywhere in the document and detaches each one from its parent. Then, for every Level element, it builds a string that opens with a hard-coded Obj tag carrying name="Hint", type="Hint", popup="0" and arrow="0". It puts the markup returned by printPath on the current CLevelScreen between Path tags, closes the Obj, parses the string with an XmlTextReader and ReadNode, and appends the result as the Level's last child. The stated intent, in the comment above the removal loop, is that repeated imports replace the hint instead of stacking copies. That part works. The cost is that "replace" means throwing the old element away entirely.

That cost is real for anything the hint editor lets a designer change besides the path. popup and arrow are attributes on the Hint Obj, and after an import they are always "0" again, whatever they were. The Hint also moves. It was wherever it sat among the Level's children, and now it is appended at the end. Any child of the Hint other than Path is lost with it. The hint window in this same class is how those settings are edited, so an import silently undoes that work.

Take a concrete case. A Level holds, in order, a Hint with popup="1" and arrow="1" and a Path of three checkpoints, then two other Obj elements. Under the present lines, the Hint is removed and a new Hint is appended after the two Obj elements with popup="0", arrow="0" and the imported path. Under the new lines, the same Hint element stays first, keeps popup="1" and arrow="1", and only its Path is swapped for the imported one. The two Obj elements keep their places after it.

The obvious alternative the code suggests is to keep the remove-then-append shape and read popup and arrow from the old element before removing it, then splice them into the string. I don't want that. It only rescues the two attributes I happen to name. It still moves the hint to the end, and it would mean concatenating attribute values read from the document back into raw XML text. The values would need escaping, and the existing string building does none. Keeping the existing element and changing just its Path avoids all of that. Every attribute and every non-Path child survives by construction, and nothing read from the document goes back through string concatenation.

So the new flow works per Level. First, for each Level I find the first Obj with name 'Hint' among its descendants, using SelectSingleNode with a relative path, and remember it as that Level's kept Hint. Then I run the old removal loop, but it skips kept Hints. That still clears a second Hint inside the same Level and any Hint that lives outside every Level, which matches today's guarantee of one Hint per Level after an import. Finally, for each Level, I build only the Path fragment from printPath. If the Level has a Hint, its Path is replaced. If it has none, a default Hint is built around that Path and appended exactly as today.

Because the removals happen between the two passes, asking a Level for its first Hint again in the last pass returns the same element that was kept. The kept Hint was first in document order within that Level, and only later ones were removed. That lets the last loop stay a simple per-Level lookup, with no map from Level to Hint carried between loops. The kept list only exists so the removal loop can tell keepers from duplicates. It checks for an element already in the list before adding, so a Hint reachable from two nested Level elements is not recorded twice.

Replacing the Path needs some care. A Hint could have no Path child or, in hand-edited text, more than one. I collect the Path element children first, so I am not editing ChildNodes while walking it. If there are none, the new Path is appended. Otherwise the new Path is inserted before the first old one and every old Path is removed. The Hint then ends with exactly one Path, in the position the first one had. Other children and all attributes are left alone.

Parsing fragments into nodes owned by the document is needed three times now: the default Hint in SelectHintWindow, the default Hint for a Level without one in ImportHint, and the bare Path for an existing Hint. The reader-plus-ReadNode sequence, and the comment explaining why a node from another document would be rejected, move into one small private helper. Both methods call it, and the comment moves with it.

The default opening tag also appears twice, so it becomes one private constant holding the same text as today. SelectHintWindow's string is that constant followed by the same two-checkpoint Path and closing tag it has now. Its output is character for character what it produces today. It still adds to every Level only when no Hint exists anywhere, and it still opens the Hint window whether or not one was added. I am deliberately not changing SelectHintWindow's rule for when to add a Hint. That is a separate question from preserving settings on import.

What stays the same in ImportHint: printPath is still called once per Level, at the same point in that loop. The markup still has to be well-formed between Path tags, or ReadNode throws, and in that case SaveXMLDocString is never reached, as now. The method still always saves and opens no window, and the comment saying so stays true. The only behaviour a caller of ImportHint can notice is in the saved XML. Existing Hints keep their attributes, other children and position, and only their Path changes. A Level that had no Hint gets the same default Hint as before, at the end. The file's header comment says the hint methods rebuild the Hint under every Level, which stops being accurate, so I reword it to say the import refreshes each Level's Hint path and keeps the Hint's own settings.

A second example covers the mixed case. Take a document with two Level elements. The first holds two Hints, one with arrow="1" and one plain. The second holds none. Under the present lines, both Hints are removed, and each Level gets one new Hint at its end with popup="0" and arrow="0". Under the new lines, the first Level keeps its first Hint with arrow="1" in place and gets the new path there. Its second Hint is removed. The second Level gets a default Hint appended with the new path.

Edge cases I am accepting: a Hint whose path markup is empty still gets an empty Path element, as before. A Hint nested inside another Hint is not something the editor produces, and the removal loop handles it the same way as before.

A test should pin down several things. Importing into a Level whose Hint has popup="1" and arrow="1" leaves both at "1". The Hint keeps its index among the Level's children, and it has exactly one Path holding the imported checkpoints. A Level with two Hints ends with one, the first. A Level with none gets a default Hint appended with popup="0" and arrow="0". Importing twice in a row leaves one Hint per Level. A further test should check that SelectHintWindow's default Hint serialises exactly as it does today.

@@ -4,7 +4,8 @@
  * and writes the result back through SaveXMLDocString. Picking scenery copies scene settings into
  * the GUI string fields and can replace the background; it then applies the change and destroys
  * the tween prefabs. Window selection maps an object type name to a GUI window number. The hint
- * methods either add a default Hint or rebuild it under every Level element.
+ * methods either add a default Hint under every Level element or refresh each Level's Hint path
+ * from the current level screen, keeping that Hint's own settings.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 
 public partial class LevelEditorScript : MonoBehaviour
 {
+    // Opening tag of a newly created Hint, shared by SelectHintWindow and ImportHint. A Hint that
+    // already exists keeps its own attributes instead.
+    private const string DefaultHintOpenTag = "<Obj name=\"Hint\" type=\"Hint\" popup=\"0\" arrow=\"0\">";
+
     public virtual Camera FindCamera()
     {
         // Uses the camera field when it is set and falls back to Camera.main otherwise; Unity's
@@ -196,13 +201,8 @@
             while (enumerator2.MoveNext())
             {
                 object current2 = enumerator2.Current;
-                string text = "<Obj name=\"Hint\" type=\"Hint\" popup=\"0\" arrow=\"0\"><Path><Checkpoint x=\"0\" y=\"0\" /><Checkpoint x=\"1\" y=\"0\" /></Path></Obj>";
-                // Parsing the fragment with a reader and ReadNode creates a node owned by
-                // xmlDocument, which AppendChild needs; a node from another document would be
-                // rejected.
-                XmlTextReader xmlTextReader = new XmlTextReader(new StringReader(text));
-                xmlTextReader.MoveToContent();
-                XmlNode newChild = xmlDocument.ReadNode(xmlTextReader);
+                string text = DefaultHintOpenTag + "<Path><Checkpoint x=\"0\" y=\"0\" /><Checkpoint x=\"1\" y=\"0\" /></Path></Obj>";
+                XmlNode newChild = ReadHintFragment(xmlDocument, text);
                 (current2 as XmlElement).AppendChild(newChild);
                 UnityRuntimeServices.Update(enumerator2, current2);
             }
@@ -217,16 +217,36 @@
         XmlDocument xmlDocument = new XmlDocument();
         xmlDocument.XmlResolver = null;
         xmlDocument.LoadXml(editorbridge.m_text);
-        XmlNodeList xmlNodeList = xmlDocument.SelectNodes("//Obj[@name='Hint']");
+        // Each Level keeps the first Hint found inside it, so its popup and arrow settings, its
+        // other children and its place among its siblings survive an import; only its Path is
+        // rebuilt below.
+        List<XmlNode> keptHints = new List<XmlNode>();
+        XmlNodeList xmlNodeList = xmlDocument.SelectNodes("//Level");
+        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(xmlNodeList);
+        while (enumerator.MoveNext())
+        {
+            object current = enumerator.Current;
+            XmlNode keptHint = (current as XmlElement).SelectSingleNode(".//Obj[@name='Hint']");
+            if (keptHint != null && !keptHints.Contains(keptHint))
+            {
+                keptHints.Add(keptHint);
+            }
+            UnityRuntimeServices.Update(enumerator, current);
+        }
+        // Every other Hint, whether a second one in the same Level or one outside any Level, is
+        // detached from its parent, so repeated imports replace the hint instead of stacking
+        // copies.
+        xmlNodeList = xmlDocument.SelectNodes("//Obj[@name='Hint']");
         XmlNode xmlNode;
-        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(xmlNodeList);
-        // Every existing Hint is detached from its parent before a new one is built, so repeated
-        // imports replace the hint instead of stacking copies.
-        while (enumerator.MoveNext())
-        {
-            xmlNode = (XmlNode)RuntimeServices.Coerce(enumerator.Current, typeof(XmlNode));
-            xmlNode.ParentNode.RemoveChild(xmlNode);
-            UnityRuntimeServices.Update(enumerator, xmlNode);
+        IEnumerator enumerator3 = UnityRuntimeServices.GetEnumerator(xmlNodeList);
+        while (enumerator3.MoveNext())
+        {
+            xmlNode = (XmlNode)RuntimeServices.Coerce(enumerator3.Current, typeof(XmlNode));
+            if (!keptHints.Contains(xmlNode))
+            {
+                xmlNode.ParentNode.RemoveChild(xmlNode);
+            }
+            UnityRuntimeServices.Update(enumerator3, xmlNode);
         }
         xmlNodeList = xmlDocument.SelectNodes("//Level");
         IEnumerator enumerator2 = UnityRuntimeServices.GetEnumerator(xmlNodeList);
@@ -236,14 +256,57 @@
             // The checkpoint markup comes from printPath on the current screen cast to
             // CLevelScreen. It is placed between the Path tags, so it must be well-formed XML for
             // ReadNode to succeed.
-            string text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("<Obj name=\"Hint\" type=\"Hint\" popup=\"0\" arrow=\"0\"><Path>", (CGameScreen.g as CLevelScreen).printPath()), "</Path></Obj>");
-            XmlTextReader xmlTextReader = new XmlTextReader(new StringReader(text));
-            xmlTextReader.MoveToContent();
-            XmlNode newChild = xmlDocument.ReadNode(xmlTextReader);
-            (current as XmlElement).AppendChild(newChild);
+            string pathText = RuntimeServices.op_Addition(RuntimeServices.op_Addition("<Path>", (CGameScreen.g as CLevelScreen).printPath()), "</Path>");
+            XmlNode keptHint = (current as XmlElement).SelectSingleNode(".//Obj[@name='Hint']");
+            if (keptHint != null)
+            {
+                ReplaceHintPath(keptHint, ReadHintFragment(xmlDocument, pathText));
+            }
+            else
+            {
+                // A Level without a Hint gets a new one with the default attributes, appended
+                // after its other children.
+                XmlNode newChild = ReadHintFragment(xmlDocument, RuntimeServices.op_Addition(RuntimeServices.op_Addition(DefaultHintOpenTag, pathText), "</Obj>"));
+                (current as XmlElement).AppendChild(newChild);
+            }
             UnityRuntimeServices.Update(enumerator2, current);
         }
         // Unlike SelectHintWindow, this method always saves the document and opens no window.
         SaveXMLDocString(xmlDocument);
     }
+
+    // Parses one XML fragment into a node owned by xmlDocument. Parsing with a reader and
+    // ReadNode gives the node the owner that AppendChild and InsertBefore need; a node from
+    // another document would be rejected.
+    private XmlNode ReadHintFragment(XmlDocument xmlDocument, string text)
+    {
+        XmlTextReader xmlTextReader = new XmlTextReader(new StringReader(text));
+        xmlTextReader.MoveToContent();
+        return xmlDocument.ReadNode(xmlTextReader);
+    }
+
+    // Swaps the Path children of an existing Hint for newPath. The new Path takes the place of
+    // the first old one, so the Hint's attributes and other children stay as they are; a Hint
+    // without a Path gets newPath appended.
+    private void ReplaceHintPath(XmlNode hint, XmlNode newPath)
+    {
+        List<XmlNode> oldPaths = new List<XmlNode>();
+        foreach (XmlNode child in hint.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element && child.Name == "Path")
+            {
+                oldPaths.Add(child);
+            }
+        }
+        if (oldPaths.Count == 0)
+        {
+            hint.AppendChild(newPath);
+            return;
+        }
+        hint.InsertBefore(newPath, oldPaths[0]);
+        for (int i = 0; i < oldPaths.Count; i++)
+        {
+            hint.RemoveChild(oldPaths[i]);
+        }
+    }
 }
